Building a story can throw while it works out the story's locations, and a failure there takes down merging, splitting, deleting and clustering. If every located photo falls in one area but the largest area's share still comes out at three quarters or less, the code reaches for a second area that does not exist. The share itself divides a count of distinct locations by a count of photos. A location key shorter than ten characters also makes the grouping throw. Location extraction should never throw, and the share should compare like with like.

Story locations are picked in ExtractLocationIds. It groups the quad-key locations of the located items by the first ten characters of their QuadKey and orders the groups by how many distinct locations each holds. The first group always gives PrimaryLocationId. If that group's share is more than 0.75, nothing else happens. Otherwise the else branch reads groupedLocations.ElementAt(1) for SecondaryLocationId.

The share is computed as the group's Count divided by itemLocations.Count. Count is g.Distinct().Count(), but itemLocations holds one entry per located photo, duplicates included. So the numerator counts distinct locations while the denominator counts photos. QuadKeyLocation probably compares by value, given that the grouping bothers with Distinct at all. In that case a story whose photos cluster on a few exact spots gets a small share even when every photo is in the same area.

Take five photos sharing one LocationId. The grouping gives one group with Count 1, and the share is 1/5 = 0.2. That is not above 0.75, so the else branch runs and ElementAt(1) on a one-element sequence throws ArgumentOutOfRangeException. The exception escapes the constructor. This matters because the container is the shared way stories get rebuilt: the merge, split and delete paths and the clustering persistence all construct one and read Story from it. Any of them would fail for a perfectly ordinary set of photos taken on one spot.

The second weakness is the grouping key itself. l.QuadKey.Substring(0, 10) throws ArgumentOutOfRangeException for any quad key shorter than ten characters. A coarse key such as "0231" is a legitimate tile, and nothing earlier in the class guarantees a minimum length. The filter in Initialize only checks the coordinates, not the key.

For the share I make both sides count photos. Each group keeps its distinct Count for ordering, and it gains a PhotoCount from g.Count(), which is what the 0.75 test uses. That matches the comment, which speaks of located photos, and the denominator already counts photos. I keep the ordering by distinct count so that the choice of primary area does not change for stories that work today. Only the threshold test changes its numerator. I considered the other consistent option, distinct over distinct, where the denominator would be the sum of the groups' distinct counts. I prefer photo counts because they do not depend on whatever equality QuadKeyLocation implements, and because a cluster of many shots at one spot should plausibly weigh as much as the same number of shots spread out.

With photo counts, a single group always holds every located photo, so its share is 1 and the second-group read cannot be reached. I still add an explicit check that a second group exists before reading it. The reason is that the ordering and the threshold now use different counts, and the guard costs nothing. I also materialise the query with ToList and index into it, rather than re-running the lazy LINQ query for Any and each ElementAt. That keeps the first and second groups fixed while the method reads them. OrderBy is stable and GroupBy keeps first-appearance order, so the sequence is the same as the one the old code enumerated. The old condition, groupedLocations.Any() && itemLocations.Count > 0, becomes an early return when the list is empty; the two are equivalent because there is a group exactly when there is a location.

For short keys, a small helper takes the first ten characters when the key is longer and the whole key otherwise. The ten moves into a named constant next to the fields. Longer keys are grouped exactly as now. A short key forms its own group under its full value. A null QuadKey would still throw a NullReferenceException, as it does today, and I leave that alone.

Some examples under the new lines. The five photos on one spot give PhotoCount 5 and a share of 5/5 = 1, so PrimaryLocationId is set, SecondaryLocationId stays unset, and there is no exception. Now take three photos on one spot in area A and two photos on two spots in area B. The old code orders B first, with distinct Count 2 against 1, and computes 2/5 = 0.4, giving B as primary and A as secondary. The new code orders the same way, and B's PhotoCount of 2 gives the same 0.4 and the same pair. Four photos at four spots in A plus one in B give 0.8 both before and after, so only a primary is set.

Comments need mending too. The class header promises a secondary id whenever the largest group's share is at or below three quarters, which must now also require a second group. The comment above the grouping should say how short keys are grouped. The comment on the threshold should say that both sides count photos. Callers that copy PrimaryLocationId and SecondaryLocationId across, as the split path does, get the same PrimaryLocationId as before in every case that did not throw.

A test should pin down four cases. First, a story whose located photos all share one LocationId builds without throwing and has only a primary id. Second, a quad key shorter than ten characters is accepted and becomes the primary id. Third, a 3/2 split across two areas yields both ids in the order above. Fourth, a 4/1 split sets only the primary.

@@ -3,8 +3,8 @@
  * gets a new story from the story creator delegate, and fills in its caption, place, guid, icon,
  * time span and child count. It then pairs that story with a child made by the item creator for
  * each item. Items with a location are grouped by quad-key prefix: the largest group sets the
- * story's primary location id and, unless it holds more than three quarters of the located items,
- * the next group sets the secondary one. Story and Items expose the result.
+ * story's primary location id and, unless it holds more than three quarters of the located items
+ * or is the only group, the next group sets the secondary one. Story and Items expose the result.
  */
 using Lumia.Location;
 using Lumia.OneGallery.Common;
@@ -25,6 +25,11 @@
         /// </summary>
         private readonly IList<Tuple<IStoryTimelineItem, IOrphanTimelineItem>> _items;
         private IStoryTimelineItem _story;
+        /// <summary>
+        /// Number of leading quad-key characters that identify an area, that is the tile ten
+        /// levels down.
+        /// </summary>
+        private const int AreaKeyLength = 10;
 
         public IList<Tuple<IStoryTimelineItem, IOrphanTimelineItem>> Items
         {
@@ -88,38 +93,46 @@
         private void ExtractLocationIds(List<IQuadKeyLocation> itemLocations, IStoryTimelineItem story)
         {
             // Locations sharing the first ten quad-key characters, that is the same tile ten
-            // levels down, fall in one group. Groups are ordered by how many distinct locations
-            // they hold, and each group's first element stands for it.
+            // levels down, fall in one group; a shorter quad key is grouped under the whole key.
+            // Groups are ordered by how many distinct locations they hold, and each group's first
+            // element stands for it.
             var groupedLocations =
-                from l in itemLocations
-                group l by l.QuadKey.Substring(0, 10) 
+                (from l in itemLocations
+                group l by GetAreaKey(l.QuadKey)
                     into g
                     let count = g.Distinct().Count()
+                    let photoCount = g.Count()
                     let quadKey = g.ElementAtOrDefault(0)
                     select new
                     {
                         Key = g.Key,
                         Count = count,
+                        PhotoCount = photoCount,
                         QuadKey = quadKey
                     } into result
                     orderby result.Count descending
-                    select result;
-            // If we have at least one location
-            if (groupedLocations.Any() && itemLocations.Count > 0)
+                    select result).ToList();
+            // If we have no location there is nothing to set
+            if (groupedLocations.Count == 0)
             {
-                // When more than 75% of the distinct located photos share one area, only a primary
-                // area is set; for example, 4 of 5 gives 0.8.
-                if ((double)groupedLocations.ElementAt(0).Count/itemLocations.Count > 0.75)
-                {
-                    story.PrimaryLocationId = groupedLocations.ElementAt(0).QuadKey.QuadKey;
-                }
-                else
-                {
-                    // Here the two largest groups give the primary and the secondary location ids.
-                    story.PrimaryLocationId = groupedLocations.ElementAt(0).QuadKey.QuadKey;
-                    story.SecondaryLocationId = groupedLocations.ElementAt(1).QuadKey.QuadKey;
-                }
+                return;
             }
+            var primary = groupedLocations[0];
+            story.PrimaryLocationId = primary.QuadKey.QuadKey;
+            // When more than 75% of the located photos share one area, or there is no other area,
+            // only a primary area is set; for example, 4 of 5 photos gives 0.8. Both sides of the
+            // share count photos, so repeated shots of one spot are not undercounted.
+            if ((double)primary.PhotoCount / itemLocations.Count > 0.75 || groupedLocations.Count < 2)
+            {
+                return;
+            }
+            // Otherwise the next largest group gives the secondary location id.
+            story.SecondaryLocationId = groupedLocations[1].QuadKey.QuadKey;
+        }
+
+        private static string GetAreaKey(string quadKey)
+        {
+            return quadKey.Length > AreaKeyLength ? quadKey.Substring(0, AreaKeyLength) : quadKey;
         }
     }
 }
